The case-duration filter editor quietly changes bounds that are not whole days. When adding a filter, the proposed maximum is cut down to a whole day, so a log whose longest case takes 2.9 days starts at 2 and leaves that case outside the range. When editing, a 36-hour bound becomes 24 hours even if nobody touches it. The maximum field should round part days up, in both modes. Editing must leave a bound exactly as it was unless its day field is changed. Changed fields still mean whole days, and a minimum and maximum showing equal days must still be accepted.

The editor holds its bounds as two integers, MinDays and MaxDays, while the filter holds them as time spans. Both the add and the edit branch of SetDefaultValues convert with a plain int cast, and ValidateInputSettings then constructs a new FilterCaseDuration from those integers with ETimeInterval.Day. Whatever the cast throws away is gone from the filter that is validated and, presumably, handed to the parent afterwards.

The cast is harmless for a proposed minimum, because dropping the fraction moves the bound outward. For a maximum it moves inward. Take a case view whose shortest case lasts 0.4 days and whose longest lasts 2.9. Today the fields show 0 and 2, and validation builds a range of 0 to 2 days, so the default range does not reach the longest case. If the maximum is rounded up instead, the fields show 0 and 3 and the default covers everything in the view, which is surely what a default taken from the view's own minimum and maximum is meant to do.

Rounding up alone does not help the edit path. Suppose an existing filter runs from 36 to 60 hours. Today the fields show 1 and 2, and validating after changing only RemoveFilter yields 24 to 48 hours. With the new rounding and nothing else, the result would be 24 to 72 hours, still not what was saved. The integers cannot carry the original values, so I keep the two loaded spans beside them. At validation, a day field that still equals the number its span was shown as takes the loaded span back. The fields then read 1 and 3, and the untouched filter remains 36 to 60 hours.

Switching the day properties to fractional numbers is the other obvious route, since the parameter display already uses fractional TotalDays. But MinDays and MaxDays are public ints and are probably bound in the markup, and the constructor is called with ints here, so that change reaches further than this problem warrants. I also keep exact spans only for edit mode. A new filter is better off with whole days: its bounds are just suggestions, and I would have to check how the engine compares a case sitting exactly on a fractional bound.

Restoring each bound independently brings one trap. With the 36 to 60 hour filter, if the user sets the maximum to 1, the untouched minimum is 1.5 days and the new maximum is 1. The fields show 1 and 1, yet the comparison would fail with the message that Max Time must be greater than Min Time. So the exact spans apply only when they are in order; otherwise the whole-day values from the constructor stand, giving 1 to 1, which passes as equal days do now. A genuine inversion such as 5 and 3 still reaches the validator as 5 and 3 and is refused.

Rounding up also needs a ceiling of its own. An open-ended filter might hold TimeSpan.MaxValue, about 10675199.1 days. The cast gives 10675199, which fits in a span, whereas the rounded-up 10675200 does not and would probably overflow when the constructor converts it. The conversion is therefore capped at the largest whole day a TimeSpan can hold. The minimum keeps its cast, since truncation is already the direction I want there.

One limit remains: because an unchanged number means an unchanged bound, someone who opens a 36-hour minimum shown as 1 cannot turn it into exactly 24 hours in a single pass. I accept that, as the alternative is altering filters nobody meant to alter. Typing another number and then going back restores the loaded span, and because the loaded spans live outside Filter, validating repeatedly gives the same answer every time.

Tests should pin the add defaults of 0 and 3 for the 0.4 to 2.9 day view, and an exact 3-day maximum staying 3 rather than becoming 4. For editing, they should check that 36 to 60 hours survives two validations untouched, that setting the maximum to 4 gives 36 to 96 hours, and that setting it to 1 gives a valid range of one day to one day. The calendar flag and RemoveFilter should come through as they do today.

@@ -2,8 +2,9 @@
  * Edits a case-duration filter: a whole-day minimum and maximum, whether matching cases are kept
  * or removed, and whether a working calendar applies. On initialization the editor fills its day
  * fields either from the case view's duration bounds (add) or from a copy of the existing block's
- * filter (edit). ValidateInputSettings then rebuilds the filter from those day fields, carries
- * over the working-calendar flag, attaches the log's calendar, runs the validator and reports the
+ * filter (edit). ValidateInputSettings then rebuilds the filter from those day fields, keeps the
+ * exact bounds of an edited filter where the day fields are unchanged, carries over the
+ * working-calendar flag, attaches the log's calendar, runs the validator and reports the
  * result to the parent. GetFilter returns whatever filter object is current at that point.
  */
 using FluentValidation;
@@ -30,6 +31,22 @@
 
 		public int MaxDays { get; set; }
 
+		/// <summary>
+		/// Exact bounds of the filter being edited; null when a new filter is added.
+		/// </summary>
+		private TimeSpan? LoadedMinTimeSpan { get; set; }
+
+		private TimeSpan? LoadedMaxTimeSpan { get; set; }
+
+		/// <summary>
+		/// Rounds a maximum up to whole days, so that the day field never cuts the range short.
+		/// </summary>
+		private static int ToMaxDays(TimeSpan maxTimeSpan)
+		{
+			// Capped at the largest whole day that still fits into a TimeSpan.
+			return (int)Math.Min(Math.Ceiling(maxTimeSpan.TotalDays), Math.Floor(TimeSpan.MaxValue.TotalDays));
+		}
+
 		public bool RemoveFilter { get; set; }
 
 		/// <summary>
@@ -97,9 +114,11 @@
 							MinTimeSpan = FilterCaseDuration.GetMinDuration(EditorWrapper.CaseView),
 							MaxTimeSpan = FilterCaseDuration.GetMaxDuration(EditorWrapper.CaseView),
 						};
-						// The cast truncates, so a maximum of 2.9 days becomes 2 here.
+						LoadedMinTimeSpan = null;
+						LoadedMaxTimeSpan = null;
+						// The range is widened to whole days: 0.4 to 2.9 days becomes 0 to 3 here.
 						MinDays = (int)Filter.MinTimeSpan.TotalDays;
-						MaxDays = (int)Filter.MaxTimeSpan.TotalDays;
+						MaxDays = ToMaxDays(Filter.MaxTimeSpan);
 						break;
 					case ESettingsViewState.Edit:
 						// A new object is built so that edits change only this copy, not the
@@ -113,7 +132,9 @@
 							UseWorkingCalendar = existingFilter.UseWorkingCalendar,  // IMPORTANT: Preserve UseWorkingCalendar when editing
 						};
 						MinDays = (int)Filter.MinTimeSpan.TotalDays;
-						MaxDays = (int)Filter.MaxTimeSpan.TotalDays;
+						MaxDays = ToMaxDays(Filter.MaxTimeSpan);
+						LoadedMinTimeSpan = Filter.MinTimeSpan;
+						LoadedMaxTimeSpan = Filter.MaxTimeSpan;
 						// Only the edit path copies RemoveFilter; in add mode the field keeps its
 						// current value.
 						RemoveFilter = Filter.RemoveFilter;
@@ -138,10 +159,26 @@
 				// CRITICAL: Preserve UseWorkingCalendar before creating new Filter object
 				var currentUseWorkingCalendar = Filter?.UseWorkingCalendar;
 
-				// The filter is rebuilt from whole days, so any fractional part of a span loaded
-				// in edit mode is lost. Fields from the previous object survive only if they are
-				// copied back, as the next lines do.
+				// The filter is rebuilt from whole days. Fields from the previous object survive
+				// only if they are copied back, as the next lines do.
 				Filter = new FilterCaseDuration(ETimeInterval.Day, MinDays, MaxDays);
+
+				// A day field that still shows the loaded bound stands for that exact bound.
+				var minTimeSpan = LoadedMinTimeSpan is TimeSpan loadedMin && MinDays == (int)loadedMin.TotalDays
+					? loadedMin
+					: Filter.MinTimeSpan;
+				var maxTimeSpan = LoadedMaxTimeSpan is TimeSpan loadedMax && MaxDays == ToMaxDays(loadedMax)
+					? loadedMax
+					: Filter.MaxTimeSpan;
+
+				// An exact bound can cross a changed one although the day fields are in order, e.g.
+				// 1.5 (shown as 1) and 1. The whole-day values stay in place then.
+				if (minTimeSpan <= maxTimeSpan)
+				{
+					Filter.MinTimeSpan = minTimeSpan;
+					Filter.MaxTimeSpan = maxTimeSpan;
+				}
+
 				Filter.RemoveFilter = RemoveFilter;
 				Filter.UseWorkingCalendar = currentUseWorkingCalendar;  // Restore the preserved value
 				Filter.WorkingCalendar = EditorWrapper?.CaseView?.Log?.WorkingCalendar;
